After the saved user is reloaded, the access token is fetched in the background and nothing tells the game when it has arrived. A level reward or share sent too early goes out with a null or stale token. Callers need a way to ask for a fresh token for the signed-in user and be told when it has landed or has failed.

Today `RequestAccessToken` is private and takes only the email and password. Its success handler stores `response.token` in `_accessToken`, and its failure handler only logs "ACCESS TOKEN ERROR". The `currentUser` getter calls it once, right after it rebuilds the user from the saved file, and then returns at once. The comment there already admits that `AccessToken` can still be null or stale afterwards. `checkForReward` and `share` build their header from whatever `_accessToken` holds at that moment. If the token is null, ":" encodes to "Og==" and the server gets `Basic Og==`. Only after the reply lands does the same call send `Basic OmFiYw==` for a token "abc". A caller cannot tell which of these it will get. The tests work around this by polling until `AccessToken` changes, and the game has no such loop.

I want the token request to report back. The narrowest way is to let `RequestAccessToken` take a success and a failure callback and forward the request and response to them. It does this after `_accessToken` is set on success, and after the existing log line on failure. Both callbacks may be null, so the getter keeps its fire-and-forget behaviour by passing null twice. On top of that I add a public static `RefreshAccessToken(success, failed)`. It reads `currentUser`, returns false without sending anything when nobody is logged in, and otherwise requests a token with the stored credentials and returns true. I considered calling `AccountLogin` again with the saved email and password. That would rewrite the saved-user file and rebuild `_currentUser` just to get a token, and it needs the caller to know the password. Making the private method public was another option, but that also pushes credentials onto callers. The new method keeps them inside the class.

Some edge cases need care. When the in-memory user is null but the file exists, reading `currentUser` inside `RefreshAccessToken` loads the file and already sends its own null-callback request. Then the refresh sends a second one. Both return a token for the same account, and whichever lands last wins `_accessToken`. The caller's success still fires only after a valid token has been stored, so the header it then builds is never "Og==". On failure the previous token stays in place, as before, and the caller's `failed` runs after the log line. After `AccountLogout` the file is gone, so the method returns false and sends nothing.

Nothing else in the class needs to change. `AccountLogin` sets the token itself, and the existing public members keep their signatures. I update the doc comment on `RequestAccessToken`, which says a failure is "just logged" and describes only keeping the token. I also update the getter comment so it points at the way to wait.

A test should log in, note `AccessToken`, call `RefreshAccessToken` and check that it returns true. Inside the success callback, `AccessToken` should already be non-empty. After logout, a second call should return false and fire neither callback.

@@ -106,8 +106,8 @@
 				_currentUser = new SOLTEBEXAccount(json);
 				
 				// The token request is asynchronous, so AccessToken can still be null or stale
-				// right after this getter returns.
-				RequestAccessToken(_currentUser.email, _currentUser.password);
+				// right after this getter returns; RefreshAccessToken reports when a token lands.
+				RequestAccessToken(_currentUser.email, _currentUser.password, null, null);
 			}
 			return _currentUser;
 		}
@@ -120,16 +120,23 @@
 	static string _accessToken = null;
 	/// <summary>
 	/// Posts the stored credentials to the login endpoint and keeps only the returned token; a
-	/// failure is just logged and leaves the previous token in place.
-	/// </summary>
-	private static void RequestAccessToken(string email, string password) {
+	/// failure is logged and leaves the previous token in place. Either callback may be null;
+	/// success fires after the token is stored, failed after the log line.
+	/// </summary>
+	private static void RequestAccessToken(string email, string password, HTTPRequest.RequestResponse success, HTTPRequest.RequestResponse failed) {
 
 		HTTPRequest request = SOLTEBEXServer.RequestForEndpoint(ENDPOINT_LOGIN, HTTPMethod.Post,
         (HTTPRequest req, HTTPResponse response) => {
 			_accessToken = response.token;
+			if (success != null) {
+				success(req, response);
+			}
 		}, 
         (HTTPRequest req, HTTPResponse response) => {
 			Debug.Log("ACCESS TOKEN ERROR: " + response.toString());
+			if (failed != null) {
+				failed(req, response);
+			}
 		});
 
 		// One fresh GUID serves as both device name and device id, so each request presents itself
@@ -141,6 +148,20 @@
 		request.form.Add(KEY_DEVICE_ID, guid.ToString());
 
 		request.execute();
+	}
+
+	/// <summary>
+	/// Asks the server for a new access token for the current user and calls success once
+	/// AccessToken holds it. Returns false, without a request or callback, when nobody is logged in.
+	/// </summary>
+	public static bool RefreshAccessToken(HTTPRequest.RequestResponse success, HTTPRequest.RequestResponse failed) {
+		SOLTEBEXAccount user = currentUser;
+		if (user == null) {
+			return false;
+		}
+
+		RequestAccessToken(user.email, user.password, success, failed);
+		return true;
 	}
 	#endregion
 
